When none of the stored products is flagged productNews, the catalog opens as an empty scrolling frame with no explanation. Users cannot tell whether the catalog is still loading, is broken, or simply has nothing new. The catalog should instead show a short message in place of the list. The message text should be settable from the editor. It should appear and disappear together with the catalog when it is opened or closed. It should look and sit like the existing connection-problem notice. Catalogs that do have news items must behave exactly as they do now.

Today the build step at 80 calls initPanelManager. That method clears the scroll list and then walks Katalog_GameSaveLoad._StoreAppData.productList. Every entry with productNews set is added to dataProducts and maxProduk is counted up. If the count ends at zero, the method returns straight away. No rows are made and nothing else is shown. Update still calls scrollList.ScrollListTo(0.8f), sizes blockInput at step 90 and settles at 100. From then on, showKatalog only toggles scrollManager. The user therefore gets an empty list frame with no text, which is exactly the gap to close.

The file already has a pattern for telling the user something in place of the list: the connection-problem label built in connectToSQL. It loads the "Maximize_Katalog/ConnectionProblem" SpriteText prefab, hides it when showKatalog is false, names it, sets its Text, scales it to 0.75 and parents it under "Maximize_Katalog" at local position (25, -30, -5). An empty-catalog notice wants the same look and place. So I pull that construction into one private helper that takes a label name and a message and returns the SpriteText. connectToSQL then sets conProblem from the helper with the name "ConnectionProblem" and the text from Katalog_Base.getErrorStatus(isConnectionProblem). The resulting object is the same as before: same prefab, name, text, scale, parent, position and initial hiding. The empty case calls the same helper with "EmptyKatalog" and a new public string.

I considered a separate prefab for the empty message. That would mean a new resource that nothing guarantees exists, while the connection-problem prefab is evidently a plain styled SpriteText whose Text is overwritten anyway. Reusing it keeps the two notices visually consistent. I also considered shrinking the list frame or writing text into a fake row. But the rows come from the "Product" prefab with three text fields and an image sprite, and a dummy row would drag judulGambar, products and CekGambarDlu into a case they were never meant for. A separate label is the smallest honest answer.

Both notices share the same position. I checked whether they can ever appear together. When connectToSQL hits a connection problem, it does not start DownloadProductFile, so urut stays at -1. Step 80 is never reached and initPanelManager never runs. When the download succeeds, no conProblem label is created. The two labels are therefore mutually exclusive, and sharing the spot is fine.

The message text becomes a public string on the component with an English default, so the scene can override it in the inspector. The label field itself stays private. I keep the same "only create if null" guard that conProblem uses, so a second pass through initPanelManager cannot stack two labels. Nothing in this file resets urut back to 80, so that pass is unlikely, but the guard costs nothing.

Visibility is the subtle part. The existing show/hide block at steps 50 and 100 acts only on a change of scrollManager.active. When showKatalog is true and the manager is inactive, it activates the manager recursively and scrolls the list. When showKatalog is false and the manager is active, it deactivates it. The label lives under "Maximize_Katalog", not under scrollManager, so SetActiveRecursively does not reach it. I hide and show it explicitly in those same two branches: Hide(false) next to the activation and Hide(true) next to the deactivation. The label then follows the list, as long as its state matches scrollManager's at creation.

That creation-time match needs one small reordering inside initPanelManager. Today the early return for maxProduk == 0 comes before the block that deactivates scrollManager when showKatalog is false. In the empty case the manager stays active until Update's hide branch runs at step 100, one frame or so later. I move the deactivation block above the emptiness check. The helper hides the label when showKatalog is false, so at the moment of creation the manager is inactive and the label hidden, or the manager is active and the label visible.

For a catalog with news items, moving that block changes nothing, because it ran before the row loop anyway. For an empty catalog, the manager now goes inactive a frame earlier, which is what step 100 would do regardless.

Consider the reverse case, where showKatalog is true at step 80 with an empty store. scrollManager was activated at step 50, since that is the only way to leave 50 for 60. Between 60 and 90 nothing toggles it. So it is active, and the helper leaves the label visible. When the user later closes the catalog, showKatalog becomes false and step 100 sees scrollManager active. It deactivates the manager and now hides the label. When the user reopens it, the manager is inactive, so the show branch activates it, scrolls the list if present, and unhides the label. The states stay in lockstep.

Take an example where productList holds three entries and none has productNews set. Under the present lines, maxProduk is 0 and initPanelManager returns after ClearList. scrollList is still assigned, so ScrollListTo(0.8f) works, and the user sees an empty frame. Under the new lines, the same count of 0 leads to one SpriteText named "EmptyKatalog" carrying emptyKatalogText. It sits at (25, -30, -5) under Maximize_Katalog and is visible while showKatalog is true and hidden otherwise.

Now take a store with two flagged entries. maxProduk is 2, the emptiness branch is skipped, product_0 and product_1 are built exactly as today, and no message label exists. The show and hide branches check the label against null before touching it, so they do nothing extra.

Other edge cases are unaffected. The prefix slicing with Substring("R|".Length) and the bold-font check are never reached when the count is zero. The empty branch touches none of the parallel lists tx_textField01 to 03, bt_productLink, products or judulGambar, so they stay empty together and stay parallel. CekGambarDlu is still skipped in the empty case as before, since the return comes before it. blockInput is still sized from scrollList.viewableArea at step 90, which does not depend on rows existing. The label's parent lookup has the same weakness as the connection label: GameObject.Find("Maximize_Katalog") returning null would throw. That comment moves into the helper so it still describes the code. I also update the file header to mention the message, and rewrite the comment above the emptiness check, which would otherwise claim that nothing is shown.

The callers that set KatalogPrefab.showKatalog to true or false keep working unchanged. They only flip the static flag, and the new label reacts through the same 50/100 branches that already respond to it.

A test should pin down five things. An empty store produces exactly one "EmptyKatalog" label with the configured text. Toggling showKatalog after step 100 hides and shows that label together with scrollManager. A store with at least one productNews entry never creates the label. A connection failure still yields a "ConnectionProblem" label with the same text, scale, parent and position as before. Starting with showKatalog false and an empty store leaves both scrollManager inactive and the label hidden once step 80 has run.

@@ -4,7 +4,9 @@
  * true and then moves to 60. At 60, if buildSaveStructure is set, connectToSQL runs and the
  * download's completion sets step 70; otherwise it jumps straight to 80. Steps 70 and 71 load the
  * data and wait for it, 80 builds the rows, and 90 sizes the input blocker. At 50 and 100, the
- * static showKatalog flag shows or hides scrollManager.
+ * static showKatalog flag shows or hides scrollManager. When no stored product is flagged
+ * productNews, step 80 shows a message in place of the empty list, and that message is shown and
+ * hidden together with scrollManager.
  */
 using UnityEngine;
 using System.Collections;		
@@ -29,6 +31,16 @@
 	public static bool newNotification = false;
 	
 	private Katalog_UIMenu uiMenu;
+	
+	/// <summary>
+	/// Text shown in place of the list when no stored product is flagged productNews.
+	/// </summary>
+	public string emptyKatalogText = "No new products yet.";
+	
+	/// <summary>
+	/// Message label shown instead of the list when maxProduk is 0; null until it is needed.
+	/// </summary>
+	private SpriteText emptyKatalog;
 	
 	/// <summary>
 	/// Step counter for Update: 0, 50, 60, 70, 71, 80, 90 and 100 have meaning, and -1 matches no
@@ -85,21 +97,7 @@
 		// The null check keeps a second message label from being made if this runs again.
 		if (isConnectionProblem > 0 && conProblem == null)
 		{
-			conProblem = (SpriteText)Instantiate(Resources.Load("Maximize_Katalog/ConnectionProblem", typeof(SpriteText)));
-			
-			if (! showKatalog)
-			{
-				// Hidden while the catalog is closed.
-				conProblem.Hide(true);
-			}
-
-			conProblem.name	= "ConnectionProblem";
-			conProblem.Text	= Katalog_Base.getErrorStatus(isConnectionProblem);
-			conProblem.transform.localScale	= new Vector3(0.75f, 0.75f, 1);
-			// GameObject.Find returns null when no object has that name, which would make this
-			// line throw.
-			conProblem.transform.parent		= GameObject.Find("Maximize_Katalog").transform;
-			conProblem.transform.localPosition	= new Vector3(25f, -30f, -5f);
+			conProblem = createMessageLabel("ConnectionProblem", Katalog_Base.getErrorStatus(isConnectionProblem));
 		}
 	}
 	
@@ -108,6 +106,31 @@
 		// When the base download finishes, step 70 lets Update load the product data.
 		yield return StartCoroutine( base.DownloadProductFile(wwwReturnSQL.text) );
 		urut	= 70;
+	}
+	
+	/// <summary>
+	/// Builds a message label from the ConnectionProblem prefab under Maximize_Katalog, hidden
+	/// while the catalog is closed. Used for the connection problem and the empty catalog notice.
+	/// </summary>
+	SpriteText createMessageLabel(string labelName, string message)
+	{
+		SpriteText label = (SpriteText)Instantiate(Resources.Load("Maximize_Katalog/ConnectionProblem", typeof(SpriteText)));
+		
+		if (! showKatalog)
+		{
+			// Hidden while the catalog is closed.
+			label.Hide(true);
+		}
+
+		label.name	= labelName;
+		label.Text	= message;
+		label.transform.localScale	= new Vector3(0.75f, 0.75f, 1);
+		// GameObject.Find returns null when no object has that name, which would make this
+		// line throw.
+		label.transform.parent		= GameObject.Find("Maximize_Katalog").transform;
+		label.transform.localPosition	= new Vector3(25f, -30f, -5f);
+		
+		return label;
 	}
 	
 	/**
@@ -130,16 +153,23 @@
 			}
 		}
 		
-		// With no productNews entries, no rows are created; Update still moves on to steps 90 and
-		// 100.
-		if (maxProduk == 0) return;
-		
 		if (! showKatalog)
 		{
 			if (scrollManager.active)
 			{
 				scrollManager.SetActiveRecursively(false);
 			}
+		}
+		
+		// With no productNews entries, no rows are created; a message takes the list's place
+		// instead, and Update still moves on to steps 90 and 100.
+		if (maxProduk == 0)
+		{
+			if (emptyKatalog == null)
+			{
+				emptyKatalog = createMessageLabel("EmptyKatalog", emptyKatalogText);
+			}
+			return;
 		}
 		
 		for (int jp=0; jp<maxProduk; jp++)
@@ -290,6 +320,12 @@
 					{
 						scrollList.ScrollListTo(0.66f);
 					}
+					
+					// The empty catalog message follows the list's visibility.
+					if (emptyKatalog != null)
+					{
+						emptyKatalog.Hide(false);
+					}
 				}
 				
 				if (urut == 50)
@@ -303,6 +339,11 @@
 				if (scrollManager.active)
 				{
 					scrollManager.SetActiveRecursively(false);
+					
+					if (emptyKatalog != null)
+					{
+						emptyKatalog.Hide(true);
+					}
 				}
 				
 			}
